Both forms of SaveRow take a message list but never put anything in it, because a save goes straight to the data layer without the validation that InsertRow and UpdateRow run. A caller who wants a checked save has to test the primary key and pick one of those two methods by hand. Let callers ask SaveRow to validate the row first, with or without their own transaction. A rejected row should return false, write nothing and hand back the validator's messages. Calls that do not ask for this must behave exactly as they do today.

SaveRow exists so that a caller can hand over a row without caring whether it is new. It looks at lngPKEmployeeAdditionDeduction, sends anything above zero to the data layer's UpdateRow and everything else to its InsertRow. What it does not do is run the validator, and its own summary says so. Yet both signatures ask for rlsBLLMessage by ref, and the save never passes that list to anything. A caller reading the signature would reasonably expect messages there and never gets any.

The cause is simply that the key test is the first thing inside the try block. No step before it could reject a row, so the only false a caller can see comes from the data layer, as the summary of the transaction form states. Anyone who wants both the automatic choice and the check has to repeat the key test outside this class and then call InsertRow or UpdateRow, which defeats the purpose of SaveRow.

The obvious fix is to validate always, but I do not want that. Existing callers may be saving rows that the validator would refuse, perhaps on purpose, and those saves would start returning false with nothing written. The present behaviour is also documented in the summaries, so it counts as something callers may lean on. The check therefore has to be something the caller asks for, and leaving it out has to mean what it means now.

I choose a trailing Boolean parameter, vblnValidate, with a default of false on both forms. A property on the class would also work, but the header comment says the class keeps no state and its methods can be called in any order, and a switch that lingers between calls would break that. An optional parameter keeps the decision next to the call it affects. Existing source calls with three or five arguments still bind to the same form as before, since the two differ in their connection and transaction parameters. An assembly built separately against this class would need rebuilding, because the compiled signature changes; I expect everything is built together, but that is worth checking.

Delegating to this class's own InsertRow and UpdateRow when validation is requested is another route. It would give each form two sets of calls, one checked and one direct, with the key test written twice or wrapped around both. Putting the check ahead of the existing key test is smaller: a rejected row stops there, and every other row falls into the same branch as before. The validator call is the one the other write methods use, so a row should be judged by the same rules however it is saved.

The condition tests vblnValidate first and relies on short-circuiting. When it is false, no validator is even created, and control passes directly to the key comparison. That matters for the promise to existing callers: nothing new runs on their path, so nothing new can fail there. The check sits inside the existing try block, so an exception from the validator meets the same handling as one from the data layer.

Take a row with key 42 that the validator rejects. Today SaveRow compares 42 with zero and calls the data layer's UpdateRow, and the message list comes back just as it went in. With vblnValidate left out, that remains true. With vblnValidate set to true, the validator receives the row and the list, SaveRow returns false, and UpdateRow is never called. A row with key 0 that passes the check still goes on to the insert, because the threshold itself does not move.

On a rejected new row the caller's rintPKRowJustInserted is never handed to the data layer, so if it went in as -1 it is still -1 afterwards. In the transaction form, nothing from the rejected save is sent on rtrn, and SaveRow does not end the transaction either. The caller still has to decide whether earlier work is committed or rolled back, and I say so in the comment there because a false result makes it easy to forget.

The comments need care too, since several become wrong otherwise. The header names only InsertRow and UpdateRow as validating, the first summary says the step is skipped outright, and the second says a false comes only from the data layer. With the option on, a false has two possible sources. The list is given only to the validator, so an untouched list after a false points to the data layer, provided the validator always records a reason when it refuses a row. That is probably so, but I still have to confirm it.

Tests should cover both forms. For a row known to fail validation, a call with true should return false, leave the stored data and the key variable alone, and return messages. The same row without the argument should still reach the data layer. A valid row with a positive key and one with key 0 should update and insert respectively with the option on, which pins the branch choice. For the transaction form, I would also check that the transaction is still usable after a rejection.

@@ -1,7 +1,8 @@
 /*
  * Forwards every read, delete and write request for employee addition/deduction rows to
  * clsDALEmployeeAdditionDeduction, and InsertRow and UpdateRow first pass the row through
- * clsEmployeeAdditionDeductionValidate. Each public method builds a fresh data-layer object, makes
+ * clsEmployeeAdditionDeductionValidate. SaveRow runs that same validation only when the caller asks
+ * for it through vblnValidate. Each public method builds a fresh data-layer object, makes
  * one call and returns that call's Boolean, so the class keeps no state and its methods can be
  * called in any order. Reads fill a typed DataTable that the caller passes by ref, and lookups and
  * deletes by foreign key take the key value as an int. The write methods come in pairs: one lets
@@ -293,21 +294,32 @@
 
 
         /// <summary>
-        /// Chooses between update and insert from the row's own primary key and goes straight to
-        /// the data layer. It skips the validation step that InsertRow and UpdateRow run.
-        /// </summary>
-        public Boolean SaveRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, ref int rintPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
-        {
-            Boolean blnRtn = true;
-            clsDALEmployeeAdditionDeduction clsDALEmployeeAdditionDeduction = new clsDALEmployeeAdditionDeduction();
-
-            try
-            {
+        /// Chooses between update and insert from the row's own primary key. By default it goes
+        /// straight to the data layer and skips the validation step that InsertRow and UpdateRow
+        /// run, so rlsBLLMessage is left alone. When vblnValidate is true the row has to pass that
+        /// step first: a row that fails returns false, is not written, and rlsBLLMessage is the
+        /// list the validator received by ref.
+        /// </summary>
+        public Boolean SaveRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, ref int rintPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, Boolean vblnValidate = false)
+        {
+            Boolean blnRtn = true;
+            clsDALEmployeeAdditionDeduction clsDALEmployeeAdditionDeduction = new clsDALEmployeeAdditionDeduction();
+
+            try
+            {
+                // Validate the EmployeeAdditionDeduction only when the caller asks for it. Without
+                // the request no validator is created.
+                if (vblnValidate && !new clsEmployeeAdditionDeductionValidate().ValidateEmployeeAdditionDeduction(vdrEmployeeAdditionDeduction, ref rlsBLLMessage))
+                {
+                    // A rejected row never reaches the database, whatever its key, so
+                    // rintPKRowJustInserted keeps the value the caller passed in.
+                    blnRtn = false;
+                }
                 // Any key greater than zero means update, and zero or negative means insert. For
                 // example, a row with key 42 goes to UpdateRow and leaves rintPKRowJustInserted as
                 // passed in, while a new row with key 0 goes to InsertRow, which receives
                 // rintPKRowJustInserted by ref.
-                if (vdrEmployeeAdditionDeduction.lngPKEmployeeAdditionDeduction > 0)
+                else if (vdrEmployeeAdditionDeduction.lngPKEmployeeAdditionDeduction > 0)
                 {
                     blnRtn = clsDALEmployeeAdditionDeduction.UpdateRow(vdrEmployeeAdditionDeduction);
                 }
@@ -331,19 +343,29 @@
 
         /// <summary>
         /// Makes the same key-based choice as the overload above but forwards rcnn and rtrn, so the
-        /// insert or update joins the caller's transaction. With no validation step, a false here
-        /// comes only from the data layer.
-        /// </summary>
-        public Boolean SaveRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, ref int rintPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            Boolean blnRtn = true;
-            clsDALEmployeeAdditionDeduction clsDALEmployeeAdditionDeduction = new clsDALEmployeeAdditionDeduction();
-
-            try
-            {
+        /// insert or update joins the caller's transaction. By default there is no validation step
+        /// and a false here comes only from the data layer. When vblnValidate is true a false can
+        /// also mean that the row failed validation, and only the validator is given
+        /// rlsBLLMessage.
+        /// </summary>
+        public Boolean SaveRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, ref int rintPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, Boolean vblnValidate = false)
+        {
+            Boolean blnRtn = true;
+            clsDALEmployeeAdditionDeduction clsDALEmployeeAdditionDeduction = new clsDALEmployeeAdditionDeduction();
+
+            try
+            {
+                // Validate the EmployeeAdditionDeduction only when the caller asks for it, before
+                // anything is sent on rtrn.
+                if (vblnValidate && !new clsEmployeeAdditionDeductionValidate().ValidateEmployeeAdditionDeduction(vdrEmployeeAdditionDeduction, ref rlsBLLMessage))
+                {
+                    // The transaction stays open, so the caller still has to commit or roll back
+                    // any earlier work in it.
+                    blnRtn = false;
+                }
                 // This uses the same threshold as the non-transaction SaveRow, so a given row
                 // takes the same branch with or without a caller transaction.
-                if (vdrEmployeeAdditionDeduction.lngPKEmployeeAdditionDeduction > 0)
+                else if (vdrEmployeeAdditionDeduction.lngPKEmployeeAdditionDeduction > 0)
                 {
                     blnRtn = clsDALEmployeeAdditionDeduction.UpdateRow(vdrEmployeeAdditionDeduction, ref rcnn, ref rtrn);
                 }
